The parental code panel gives no sign of where the next digit will land. The digit slots start out blank, and unfilled ones stay blank, so after a key press or a delete the user has to work out how far along they are. Show a blinking cursor in the slot that the next digit goes to, following key presses and deletes and disappearing once the code is complete. It should keep blinking while the game is paused, and its look and speed should be adjustable in the inspector. Which codes are accepted must not change.

The panel keeps its entry state in three forms. There is `counter`, documented as both the number of digits entered and the index of the next slot to fill, there is `m_answer`, which holds the entered digits, and there are the `m_text` entries, which each handler writes directly. `Initialize` empties every text, `OnKeyPressed` writes the digit at `counter`, and `OnDeleteBtnClicked` steps back and empties the slot it lands on. Nothing ever draws the position itself, although `counter` already knows it.

So a user who opens the panel sees only blank slots, and after one key press sees one digit and the rest still blank. The state needed for a cursor is there; only the drawing is missing. That makes this a display feature for this class, not something that the calling side has to know about. The main menu asks for the panel with a link type such as `FreeSheet`, and that request can stay exactly as it is.

The first decision is what the cursor is. A separate graphic moved over the slots would need a new object placed and wired in the scene before anything shows up. The slots are `Text` components already, so putting a short marker string into the next one works with what the panel has. I make the marker a public `m_cursorText`, an underscore by default, next to the other inspector fields, and the blink interval a public `m_cursorBlinkTime` of half a second. Unity keeps the initializer value for a public field that an already saved scene does not mention, so existing panels should pick up both.

The marker has one consequence that matters more than the drawing. `SubmitBtnClicked` currently decides whether a slot is filled by comparing its text with the empty string, and the comment there explains why: a cleared answer is 0, so a code digit of 0 would otherwise match an empty slot. Once a cursor can sit in a slot, non-empty text no longer means that a digit was entered.

Take a code of 7 then 0, with only 7 typed. Today the slots read "7" and blank, the answers are 7 and 0, and submit fails on the second slot because its text is empty, so the wrong trigger fires. If I drew the underscore and left the check alone, the second slot would read "_", its answer 0 would equal the code digit 0, and the incomplete entry would pass. It would even depend on the blink phase at the moment of the press.

The right source for filled or not is `counter`. Slots are filled strictly in order, and delete only ever removes the last one, so a slot holds a digit exactly when its index is below `counter`. With the condition written as `i < counter`, the same entry gives `1 < 1` for the second slot, which is false, and the wrong trigger fires as it does today. With both 7 and 0 typed, `counter` is 2, both comparisons hold and the code is accepted, also as today. The set of accepted codes is therefore unchanged, and the text becomes purely something to look at.

With that settled, I want one place that writes slot text. If each handler kept its own writes, each would also have to erase or place the marker: a key press has to draw it one slot further on, and a delete has to remove it from the slot after the one being cleared. That second case is easy to miss and would leave two underscores on screen. A single `DrawSlots` that derives all texts from `counter`, `m_answer` and the cursor's visibility cannot leave a stale marker behind. The arrays are as short as a numeric code, so redrawing all of them on a key press or a blink costs very little.

Each handler then only changes the state and calls `RestartCursor`, which resets the timer, turns the cursor on and redraws. Restarting on every press is deliberate. If the cursor moved while in the hidden half of its blink, the user would press a key and see no cursor for up to half a second, which is just when they look for it. Text fields in general behave this way.

The blink itself needs an `Update`. It adds `Time.unscaledDeltaTime` to a timer and flips the visibility when the interval has passed. Unscaled time matters because a panel like this may well be shown while the game's time scale is 0, and with scaled time the cursor would then freeze, possibly in its hidden half. After a long frame the timer resets to zero rather than catching up, so at worst one blink is slightly long. An interval of zero or less gives a steady cursor, which is a reasonable meaning for that setting and avoids flicker on every frame.

There are two moments when no cursor should be drawn. One is when the code is complete: `counter` equals the length of the answer buffer and there is no next slot, even if `m_text` happens to have more entries than the code. The other is before `Initialize` has run, when `m_answer` is still null. An `Update` on a panel that starts out active in a scene would otherwise touch state that is not set up yet. A small `HasOpenSlot` property covers both, and `Update` and `DrawSlots` both use it.

In `Initialize` the order has to be right. `DrawSlots` reads `m_answer` for the indexes below `counter`, so the counter is reset and the buffer allocated first, and the redraw comes after. With `counter` at 0 the first slot gets the cursor and every other slot is emptied, which covers what the clearing loop does today. It also happens ahead of `SetActive`, so the panel never appears with leftover digits, and a request made while the panel is already active restarts the cursor too.

`OnKeyPressed` stores the digit, advances and redraws. The text shown for it is the stored answer converted to a string, which is the same string as the number converted directly. With the code 7, 0, pressing 7 today leaves "7" and a blank; with the cursor it leaves "7" and "_". Pressing 0 then gives "7" and "0" with no cursor. Extra presses still return early at the length check. Deleting from the full entry gives "7" and "_", and a further delete gives "_" and a blank, where today it gives two blanks. At zero digits delete still returns before touching anything.

One visible difference deserves attention: a slot that is blank today may now contain the marker. Anything outside this class that reads the slot texts to learn what has been typed would see it, and that probably still has to be checked. The tests drive the panel through calls to `SubmitBtnClicked`, `OnDeleteBtnClicked` and `OnKeyPressed`, whose signatures and effect on the entered code do not change.

A test should pin down that an incomplete entry whose missing digit is 0 is still refused with the cursor visible, since that is the one way this feature could do harm. It should also check that the cursor moves back on delete without leaving a second one behind, that a complete entry shows digits only, and that reopening the panel puts the cursor in the first slot. For the blink, it is enough to show that the marker goes away and returns as unscaled time advances with the time scale at 0.

@@ -1,8 +1,9 @@
 /*
  * Puts a numeric code in front of opening an external link. Initialize clears the digit slots,
  * sizes the answer buffer to the code, records the requested link and shows the panel. Key and
- * delete presses fill and clear slots in order. Submit opens the link and hides the panel only
- * when every slot matches the code; otherwise it fires the wrong animation. Enabling the panel for
+ * delete presses fill and clear slots in order, and a blinking cursor marks the slot that the
+ * next digit goes to. Submit opens the link and hides the panel only when every slot is filled
+ * and matches the code; otherwise it fires the wrong animation. Enabling the panel for
  * the buy-more link also shows the special offer, and disabling hides it.
  */
 using UnityEngine;
@@ -27,10 +28,23 @@
 	public int[] m_password;
 	public Text[] m_text;
 	/// <summary>
+	/// The text shown in the next slot to fill while the cursor is visible.
+	/// </summary>
+	public string m_cursorText = "_";
+	/// <summary>
+	/// Seconds between showing and hiding the cursor. Zero or less keeps it steady.
+	/// </summary>
+	public float m_cursorBlinkTime = 0.5f;
+	/// <summary>
 	/// The count of digits entered, which is also the index of the next slot to fill.
 	/// </summary>
 	private int counter;
 	private int[] m_answer;
+	/// <summary>
+	/// Seconds since the cursor was last shown or hidden.
+	/// </summary>
+	private float m_cursorTimer;
+	private bool m_cursorVisible;
 	private URLType m_selectedUrl;
 
 	void Start(){
@@ -62,16 +76,33 @@
 	}
 
 	/// <summary>
+	/// Blinks the cursor while there is a slot left to fill.
+	/// </summary>
+	void Update()
+	{
+		if(!HasOpenSlot || m_cursorBlinkTime <= 0f){
+			return;
+		}
+		// Unscaled time keeps the cursor blinking while the game is paused.
+		m_cursorTimer += Time.unscaledDeltaTime;
+		if(m_cursorTimer < m_cursorBlinkTime){
+			return;
+		}
+		m_cursorTimer = 0f;
+		m_cursorVisible = !m_cursorVisible;
+		DrawSlots();
+	}
+
+	/// <summary>
 	/// Initialize the specified _urlType.
 	/// </summary>
 	/// <param name="_urlType">URL type.</param>
 	public void Initialize(URLType _urlType)
 	{
-		for(int i = 0; i < m_text.Length; i++){
-			m_text[i].text = string.Empty;
-		}
 		counter = 0;
 		m_answer = new int[m_password.Length];
+		// With no digits entered this empties every slot and puts the cursor in the first one.
+		RestartCursor();
 		// This is set before activation, so OnEnable sees the new link type when the panel turns
 		// on.
 		m_selectedUrl = _urlType;
@@ -89,9 +120,9 @@
 		if(counter >= m_password.Length){
 			return;
 		}
-		m_text[counter].text = number.ToString();	
 		m_answer[counter] = number;
 		counter++;
+		RestartCursor();
 	}
 
 	/// <summary>
@@ -101,8 +132,8 @@
 	{
 		if(counter == 0) return;
 		counter--;
-		m_text[counter].text = string.Empty;
 		m_answer[counter] = 0;
+		RestartCursor();
 	}
 
 	/// <summary>
@@ -111,9 +142,10 @@
 	public void SubmitBtnClicked()
 	{
 		for(int i = 0; i < m_password.Length; i++){
-			// The slot text is checked as well, so an empty slot fails even where the code digit
-			// and the cleared answer are both 0.
-			if(m_text[i].text != string.Empty && m_answer[i] == m_password[i])
+			// The digit count is checked as well, so an empty slot fails even where the code digit
+			// and the cleared answer are both 0. The slot text cannot tell, as it may hold the
+			// cursor.
+			if(i < counter && m_answer[i] == m_password[i])
 				continue;
 			else {
 				m_anim.SetTrigger(AnimatorParameter.wrong.ToString());
@@ -123,6 +155,43 @@
 
 		Application.OpenURL(GetUrl());
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Whether a link was requested and its code still has a slot to fill.
+	/// </summary>
+	private bool HasOpenSlot
+	{
+		get { return m_answer != null && counter < m_answer.Length; }
+	}
+
+	/// <summary>
+	/// Shows the cursor at the next slot and starts its blink over, so that it is always visible
+	/// right after it moves.
+	/// </summary>
+	private void RestartCursor()
+	{
+		m_cursorTimer = 0f;
+		m_cursorVisible = true;
+		DrawSlots();
+	}
+
+	/// <summary>
+	/// Writes every slot: the entered digits, then the cursor if it is visible, then blanks.
+	/// </summary>
+	private void DrawSlots()
+	{
+		for(int i = 0; i < m_text.Length; i++){
+			if(i < counter){
+				m_text[i].text = m_answer[i].ToString();
+			}
+			else if(i == counter && HasOpenSlot && m_cursorVisible){
+				m_text[i].text = m_cursorText;
+			}
+			else {
+				m_text[i].text = string.Empty;
+			}
+		}
 	}
 
 	private string GetUrl(){
